The scanned-image picker only lets the user choose an image by double-clicking a row. Pressing Enter on a highlighted row does nothing, and when the window opens the grid does not hold the keyboard focus. A keyboard user therefore has to reach for the mouse. Enter on a focused image row should make the same choice a double-click makes: report that row's number, return OK and close. The list should also open with the grid focused on its first visible row, the newest image, so that Enter works at once.

Today the only way to choose an image is Grv_ImageList_DoubleClick. It passes the view to MinoLix.EM_DevExpress.GridViewRowClickValidation. If that accepts the row, it reads the focused row's NUMBER through Convert.ToInt32 into m_nImageIndex, sets DialogResult to OK and calls Close. The Close button leaves IMAGE_INDEX at -1. No keyboard path exists. The Load handler is empty, so nothing puts focus on the grid when the window appears. A user who moves through the rows with the arrow keys cannot confirm a row.

The picker's job is to hand back one row's NUMBER. The owning form reads IMAGE_INDEX after the picker closes and fills DT_IMAGE_LIST by inserting rows just after construction. Confirming a row with Enter is the missing half of the interaction, not a general add-on. It should end exactly like a double-click, so I want the two paths to share one piece of code rather than copy the conversion, DialogResult and Close lines. I move those three steps into a private method, SelectFocusedImage, which takes the GridView. The double-click handler calls it after its row check. The existing comments about the text conversion throwing and about setting DialogResult before Close go with the lines into that method.

For the key I subscribe a KeyDown handler on Grv_ImageList in the constructor, after InitDataTable. I wire it in code here and do not rely on designer wiring, which I am not touching. The handler acts only on Enter with no modifiers. I do not reuse GridViewRowClickValidation for it. That helper is named for clicks and probably looks at the pointer or click state, which a key press does not have. Instead the keyboard path checks gv.IsDataRow(gv.FocusedRowHandle). That rejects the invalid handle the view reports when nothing is focused, and it also rejects group or other non-data rows. When the row passes, the handler sets e.Handled so the grid does not treat Enter any further, then calls the shared method.

For focus I add a Shown handler, also subscribed in the constructor. I use Shown and not the existing Load handler because Shown fires once the window is visible. By then WinForms has finished picking its active control, so Select on Grc_ImageList holds. Shown also comes after the owner has put its rows in. The handler selects the grid control. If Grv_ImageList.RowCount is above zero, it sets FocusedRowHandle to 0. Under the fixed IMAGE_DATE descending sort, handle 0 is the row with the greatest date text, which is the newest image when dates are written in sortable order. It is also the row that CustomColumnDisplayText labels "1".

Here is an example. Say the table holds one row with NUMBER "3", and the user opens the picker and presses Enter. Today nothing happens: the window stays open and IMAGE_INDEX stays -1. With the new code the grid has focus on handle 0, the KeyDown handler sees a data row, m_nImageIndex becomes 3, DialogResult becomes OK and the form closes, just as a double-click on that row would do. With an empty table, Shown selects the grid but focuses no row. Enter then finds no data row under FocusedRowHandle, returns early, and IMAGE_INDEX stays -1.

There are a few edge cases. An empty or non-numeric NUMBER cell still makes Convert.ToInt32 throw on either path, because the shared method converts the same way. I keep that because the double-click behaviour should not change. Shift+Enter or Ctrl+Enter are ignored so they stay free for other uses. If the form has an AcceptButton set in the designer, Enter would probably be claimed by the form before the grid sees it. That still has to be checked, though this file does not suggest one. Escape is not part of this task. The Close button and any CancelButton setting stay as they are.

The double-click path keeps its guard exactly as it is. Only the three lines after the guard move into the shared method, so its result, DialogResult and closing order do not change. DT_IMAGE_LIST, IMAGE_INDEX and m_frmMain keep their names and meaning. Inserting rows from outside and reading IMAGE_INDEX afterwards work as before.

Two comments become false and need fixing. The class header says the window reports the row the user double-clicks. The summary on m_nImageIndex says it stays -1 unless a double-click gets past the row check. Both have to mention Enter on a focused data row, and the header should also say that the grid takes focus on its first row when shown.

A test should build the dialog with a couple of rows and show it. It should pin three things. First, the focused row handle is 0 after Shown. Second, sending Enter with a data row focused sets IMAGE_INDEX to that row's NUMBER and DialogResult to OK. Third, Enter with no rows leaves IMAGE_INDEX at -1 and the dialog open. A further check that a double-click still returns the same IMAGE_INDEX would guard the shared method.

@@ -3,8 +3,9 @@
  * double-clicks. The constructor builds an empty six-column string DataTable, binds it to the
  * grid, then sets captions, widths and a fixed descending sort on image date; nothing in this
  * class adds rows, and the table is exposed through DT_IMAGE_LIST. A double-click on an accepted
- * row stores that row's NUMBER in IMAGE_INDEX, sets DialogResult to OK and closes, while the Close
- * button leaves IMAGE_INDEX at -1. The INDEX column holds no data of its own and is painted from
+ * row, or Enter on a focused data row, stores that row's NUMBER in IMAGE_INDEX, sets DialogResult
+ * to OK and closes, while the Close button leaves IMAGE_INDEX at -1. When the window is shown the
+ * grid takes focus on its first row. The INDEX column holds no data of its own and is painted from
  * the row position when the grid draws it.
  */
 using System;
@@ -34,7 +35,8 @@
         public frmMain m_frmMain;
 
         /// <summary>
-        /// Stays -1, meaning nothing chosen, unless a double-click gets past the row check.
+        /// Stays -1, meaning nothing chosen, unless a double-click gets past the row check or
+        /// Enter is pressed on a focused data row.
         /// </summary>
         private int m_nImageIndex = -1;
         public int IMAGE_INDEX { get { return m_nImageIndex; } }
@@ -64,10 +66,28 @@
             #region Init DataTable
             InitDataTable();
             #endregion
+
+            #region Keyboard Selection
+            // Wired here so Enter chooses a row the same way a double-click does, and so the grid
+            // holds focus once the window is visible.
+            Grv_ImageList.KeyDown += Grv_ImageList_KeyDown;
+            Shown += frmScannerImageList_Shown;
+            #endregion
         }
 
         private void frmScannerImageList_Load(object sender, EventArgs e)
         {
+        }
+
+        private void frmScannerImageList_Shown(object sender, EventArgs e)
+        {
+            #region Logic
+            // Rows are inserted by the owner before the window appears; handle 0 is the first
+            // visible row under the descending date sort.
+            Grc_ImageList.Select();
+            if (Grv_ImageList.RowCount > 0)
+            { Grv_ImageList.FocusedRowHandle = 0; }
+            #endregion
         }
 
         private void frmScannerImageList_FormClosed(object sender, FormClosedEventArgs e)
@@ -97,13 +117,22 @@
             if (!MinoLix.EM_DevExpress.GridViewRowClickValidation(gv, -1)) { return; }
 
             #region Logic
-            // NUMBER is stored as text and converted here; an empty or non-numeric cell makes
-            // Convert.ToInt32 throw.
-            m_nImageIndex = Convert.ToInt32(gv.GetFocusedRowCellValue("NUMBER"));
-
-            // Set before Close so that a caller waiting in ShowDialog receives OK.
-            DialogResult = DialogResult.OK;
-            Close();
+            SelectFocusedImage(gv);
+            #endregion
+        }
+
+        private void Grv_ImageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+
+            GridView gv = (GridView)sender;
+            // A key press has no click position, so only the focused row handle is checked; no
+            // focused row or a non-data row leaves IMAGE_INDEX and DialogResult as they were.
+            if (!gv.IsDataRow(gv.FocusedRowHandle)) { return; }
+
+            #region Logic
+            e.Handled = true;
+            SelectFocusedImage(gv);
             #endregion
         }
 
@@ -212,6 +241,20 @@
                                                        , ColumnSortOrder.Descending) });
             #endregion
         }
+        /// <summary>
+        /// Shared by the double-click and Enter paths once the focused row has been accepted.
+        /// </summary>
+        private void SelectFocusedImage(GridView gv)
+        {
+            // NUMBER is stored as text and converted here; an empty or non-numeric cell makes
+            // Convert.ToInt32 throw.
+            m_nImageIndex = Convert.ToInt32(gv.GetFocusedRowCellValue("NUMBER"));
+
+            // Set before Close so that a caller waiting in ShowDialog receives OK.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         #region GridControl DataBinding
 
         private delegate void DelegateSetGridCtrlDataBinding(GridControl grc, DataTable dtPara);
